The contact-search popup fetches contacts in two places, the first load and "load more", and each one repeats the same choice between the plain and the filtered store call and the same way of reading the total count. The two copies can drift apart. A fix to how the total is read, for example, could land in one and not the other, and the paging would then disagree with the first page. The fetching should live in one place so both paths pick the store call and read the total the same way. What users see, and the store calls made, should not change.

Today `LoadData` and `LoadMoreCommand` each declare `IEnumerable<Contact> page` and `long total` and then branch on `filters == null`. On the plain side they call a `ContactStore` method and take the total from `(page as IQueryResultEnumerable<Contact>)?.TotalCount ?? 0`. On the filtered side they call the `...WithFiltersAsync` variant and take `result?.results` and `result?.count ?? 0`. The only real difference between the two copies is which pair of store methods is called. The first page uses `GetItemsAsync(false, false)` and `GetItemsWithFiltersAsync(filters)`. A later page uses `GetNextItemsAsync(Contacts.Count)` and `GetNextItemsWithFiltersAsync(Contacts.Count, filters)`.

This duplication is a real hazard in this file. How the total is read decides `IsLoadMore` through `Show`. The comment in `LoadData` already warns that a page which is not an `IQueryResultEnumerable` yields 0, which hides the load-more option. If someone changes that rule in one branch only, the first page and the following pages would disagree about the total. The same risk applies to how a null filtered result is handled.

My plan is a single private fetch method. It takes the filter list and an optional skip offset and returns the page's rows together with the total. A null skip means the first page. A value means the page after that many rows. The method holds both branches, the plain and the filtered, and both cases, first and next, so the total-reading rule appears once for the plain path instead of twice.

I considered using `skip == 0` to mean "first page" instead of a nullable. That would change behaviour. `LoadMoreCommand` can run with `Contacts.Count` equal to 0 when a first page came back empty while its total was positive, because `Show` sets `IsLoadMore = total > Contacts.Count`. Today that call goes to `GetNextItemsAsync(0)`, not `GetItemsAsync(false, false)`. A nullable skip keeps the two calls distinct, so every store call stays exactly as it is.

I also avoid merging the two filtered calls behind a conditional expression. I can't be sure they return the same type. Each case reads `results` and `count` off its own result, exactly as the present lines do, and converts the count to `long` as the present assignments already do. For the plain path, both calls are already assigned to an `IEnumerable<Contact>` today, so one local of that type serves both.

The method takes the filters as a parameter instead of reading the field. `LoadData` today passes its own parameter to the store, which equals the field it has just set. `LoadMoreCommand` reads the field. Passing the value explicitly keeps each caller's choice visible. I don't want the first load to depend on the field not having been reassigned by the time the call runs. `LoadData` still stores `this.filters` before the await, so paging follows the last query as the comment says.

To carry two values out of an async method I use a small private nested class with the rows and the total. A value tuple would be shorter, but I'm not sure the project references that support. A nested class needs nothing new and matches the file's plain style.

After the change, `LoadData` sets its flags, stores the filters, fetches the first page and builds `Contacts` from the rows or an empty list. It then calls `Show` with the total, the same as before. `LoadMoreCommand` keeps its guard on `IsLoadMore` and `loadingMore`. It fetches with `Contacts.Count` as the skip, appends the rows when they are not null and calls `Show`. When they are null it switches paging off and shows the same alert. The skip-offset comment moves with the call it explains, and the comment about `TotalCount` giving 0 moves into the plain branch of the new method, where it stays true.

Two examples. Typing "Jean" builds one `SearchName` filter. Today `LoadData` calls `GetItemsWithFiltersAsync` with that list, and if the result's count is 120 with 50 rows, `Show(120)` sets `IsLoadMore` true. Tapping more then calls `GetNextItemsWithFiltersAsync(50, filters)`. After the change, the first load calls the fetch with no skip, which makes the same `GetItemsWithFiltersAsync` call and reports a total of 120. The next tap calls it with 50, which makes the same `GetNextItemsWithFiltersAsync(50, filters)` call. With empty text, `filters` is null. Today that gives `GetItemsAsync(false, false)` and then `GetNextItemsAsync(50)`, and after the change the same two calls result.

A test should pin down four things. Each of the four store methods is reached for its case. A null filtered result still gives an empty list and a total of 0 on the first load, and still gives the alert on a later page. A plain page that is not an `IQueryResultEnumerable` still gives a total of 0. Paging with zero rows shown still calls the next-page method with 0 and does not call the first-page method.

@@ -108,6 +108,16 @@
         bool loadingMore;
 
         /// <summary>
+        /// One fetched page: its rows, null when the request failed, and the total count of
+        /// matching contacts.
+        /// </summary>
+        class ContactPage
+        {
+            public IEnumerable<Contact> Items;
+            public long Total;
+        }
+
+        /// <summary>
         /// Words lower-cased and split on spaces, each one to be found in the first or last name;
         /// an empty text gives the whole list.
         /// </summary>
@@ -140,24 +150,9 @@
             IsHeaderVisible = true;
             // Stored before the await so LoadMoreCommand pages with the same query.
             this.filters = filters;
-            IEnumerable<Contact> page;
-            long total;
-            if (filters == null)
-            {
-                page = await StoreManager.ContactStore.GetItemsAsync(false, false);
-                // The total comes from the page's TotalCount. A page that is not an
-                // IQueryResultEnumerable gives 0, so rows may show while IsEmpty is true and more
-                // pages are never offered.
-                total = (page as IQueryResultEnumerable<Contact>)?.TotalCount ?? 0;
-            }
-            else
-            {
-                var result = await StoreManager.ContactStore.GetItemsWithFiltersAsync(filters);
-                page = result?.results;
-                total = result?.count ?? 0;
-            }
-            Contacts = new ObservableCollection<Contact>(page ?? new List<Contact>());
-            Show(total);
+            var fetched = await FetchPageAsync(filters, null);
+            Contacts = new ObservableCollection<Contact>(fetched.Items ?? new List<Contact>());
+            Show(fetched.Total);
             IsLoading = false;
         }
 
@@ -171,27 +166,15 @@
             if (!IsLoadMore || loadingMore)
                 return;
             loadingMore = true;
-            IEnumerable<Contact> page;
-            long total;
-            if (filters == null)
-            {
-                // The number of rows already shown is the skip offset. For example, with 50 shown
-                // the next call starts at the 51st contact.
-                page = await StoreManager.ContactStore.GetNextItemsAsync(Contacts.Count);
-                total = (page as IQueryResultEnumerable<Contact>)?.TotalCount ?? 0;
-            }
-            else
-            {
-                var result = await StoreManager.ContactStore.GetNextItemsWithFiltersAsync(Contacts.Count, filters);
-                page = result?.results;
-                total = result?.count ?? 0;
-            }
-            if (page != null)
+            // The number of rows already shown is the skip offset. For example, with 50 shown the
+            // next call starts at the 51st contact.
+            var fetched = await FetchPageAsync(filters, Contacts.Count);
+            if (fetched.Items != null)
             {
                 // The combined list is built as a new collection, which fires one change instead
                 // of one per added row.
-                Contacts = new ObservableCollection<Contact>(Contacts.Concat(page));
-                Show(total);
+                Contacts = new ObservableCollection<Contact>(Contacts.Concat(fetched.Items));
+                Show(fetched.Total);
             }
             else
             {
@@ -212,5 +195,32 @@
             CountText = string.Format("{0} {1}", total, ZENRERO.Resources.AppResources.ResultsContact);
             IsLoadMore = total > Contacts.Count;
         }
+
+        /// <summary>
+        /// Fetches the first page when skip is null, otherwise the page after skip rows. A null
+        /// filters argument takes the plain store path, and any list takes the filtered path.
+        /// </summary>
+        async Task<ContactPage> FetchPageAsync(List<FilterCategoryModel> filters, int? skip)
+        {
+            if (filters == null)
+            {
+                IEnumerable<Contact> items;
+                if (skip == null)
+                    items = await StoreManager.ContactStore.GetItemsAsync(false, false);
+                else
+                    items = await StoreManager.ContactStore.GetNextItemsAsync(skip.Value);
+                // The total comes from the page's TotalCount. A page that is not an
+                // IQueryResultEnumerable gives 0, so rows may show while IsEmpty is true and more
+                // pages are never offered.
+                return new ContactPage { Items = items, Total = (items as IQueryResultEnumerable<Contact>)?.TotalCount ?? 0 };
+            }
+            if (skip == null)
+            {
+                var result = await StoreManager.ContactStore.GetItemsWithFiltersAsync(filters);
+                return new ContactPage { Items = result?.results, Total = result?.count ?? 0 };
+            }
+            var next = await StoreManager.ContactStore.GetNextItemsWithFiltersAsync(skip.Value, filters);
+            return new ContactPage { Items = next?.results, Total = next?.count ?? 0 };
+        }
     }
 }
